When the computer player's squads get new specializations, one drawn value can be silently lost. If two squads hold the same specialization and the player draws that one plus a different one, both squads may stay as they were, depending on draw order. The army then lacks a role the player asked for. Every drawn specialization should end up on exactly one squad, and squads whose current one was drawn should still keep it, earliest in the list first. Which of the remaining squads receives which remaining value may differ from today.

UpdateSquadsSpecializations copies the squad list, draws as many specializations from the player as there are squads, and then tries to pair the two lists. The comment above the draw insists that too many or too few values would be wrong, so the intent is clearly a one-to-one pairing. The pairing loop does not guarantee that. It has a path on which a drawn value finds no taker and is simply left behind.

The loop walks the drawn values from the end. If some remaining squad already holds the value, that squad is given it again and both leave their lists. Otherwise the else branch copies the values still unassigned into squadToUpdate and scans the remaining squads from the end for one whose current specialization is not in that copy. If every squad holds a value that still appears there, the scan finishes without assigning anything, and the outer loop moves on.

The cause is that the check asks whether a specialization is wanted at all, not how many squads it is wanted for. One drawn A protects every squad that holds A, although only one of them can be matched with it. The line squadToUpdate.Remove(specialization) at the bottom of the scan looks like an attempt at counting, but it removes the value being placed, which no remaining squad holds at that point, so it never changes the outcome of the check.

Take two squads that both hold A and draws of [A, B]. Today B is handled first. Nobody holds it, squadToUpdate is [A, B], and both squads are passed over because A is in it. Then A is handled and the first squad gets A again. The loop ends with the second squad still in aiSquads and B still in squadSpecializations, so both squads remain on A and B is lost.

Draw the same two values as [B, A] and the result is different. A is handled first and the first squad keeps it. When B comes up, only B is still unassigned, the second squad's A is no longer protected, and it becomes B. The same squads and the same requested values give two outcomes depending only on the order of the draw, which is hard to defend as intended behaviour.

The more squads share a specialization, the worse it gets. With three squads on A and draws of [A, B, C], both C and B are passed over before A is matched, and all three squads stay on A. An army that has drifted into one role is the one that most needs the new draw to take effect, and it is the one where the present loop drops the most.

I split the work into two passes. The first only looks for squads that can keep what they have: for each drawn value, take the first remaining squad that holds it, give it that value again, and take both out of their lists. The second hands whatever values are left to whatever squads are left. By then no decision remains about who is protected, because every squad entitled to keep its specialization has already gone.

The second pass needs no search. The lists start with equal lengths, since the draw count is the length of the working copy, and the first pass always removes one entry from each together. They are therefore still equal when it finishes, and pairing them index by index covers everything. With the two A squads and [A, B], the first keeps A, the lists shrink to the second squad and [B], and the second squad becomes B. With [B, A] the answer is the same.

There is a smaller repair: making the scan remove the squad's own specialization from squadToUpdate, so that each drawn value protects only one squad. That would place every value, but because the scan runs from the end it would protect the later holder and move the earlier one, whereas today the first holder keeps its value. It would also keep the nested scan and the fresh copy of the list for every unmatched value. Two passes make the guarantee easy to read, and I prefer that for logic that has already hidden a gap.

Some things should stay put. NextSquadSpecialization is still called once per squad, so the player's sequence of draws advances as far as before. A squad that keeps its specialization still receives it through ChooseSquadSpecialization, because that method probably does more than store a value and I have no reason to stop calling it. The signature is unchanged too, which matters because ComputerPlayer calls this method passing itself.

What can change is which of the displaced squads gets which new value. Take squads holding X, A and A, with draws of [C, A, B]. Today B goes to the X squad because both A squads are still protected, and C then goes to the second A squad. In two passes the leftovers are the X squad and the second A squad against [C, B], so X becomes C and the second A squad becomes B. The set of roles is identical and the same squad keeps A. Repeated draws can shift the pairing in a similar way. I accept this, since nothing in the method suggests that a displaced squad has a claim on a particular new value.

When all the drawn values differ and no two squads share a specialization, the pairing matches today's, because both versions work from the end of each list. Squads holding A and B with draws of [B, C] still end with C on the first and B on the second. With no squads at all, nothing is drawn and neither pass runs. When a value is drawn more often than it is held, the spare copies go through the second pass like any other leftover.

The summary on the method walks through the old order of events, saying that C is handled first and the B squad is skipped, which stops being true. It should describe the two passes and include the shared-specialization case, since that is the one worth remembering. The overview at the top of the file says only that specializations are reassigned, and I want it to state the promise that every squad receives one of the drawn values.

A test should fix the list of draws and compare the squads afterwards. The core case is two squads on A with [A, B] and again with [B, A], expecting A then B both times. Three squads on A with [A, B, C] should end as A, B, C. Beyond those, I would assert the general property that the specializations held after the call, ignoring order, equal the values drawn, and that the earliest holders of a drawn value keep it. The X, A, A example should be checked for its set of roles rather than for the exact pairing, so the test does not freeze a detail that is meant to stay open.

@@ -3,9 +3,9 @@
  * filled, which squad needs a unit type, and which squads are ready, can be merged or are close
  * enough to counter-attack. Add subscribes to each squad's state changes, so every change
  * recomputes CurrentlyBuiltSquad and may raise OnAllSquadsFilled. Most lookups scan the list in
- * insertion order and return the first match or null. UpdateSquadsSpecializations reassigns
- * specializations drawn from the player, and saving goes through SaveGameManager under an ID built
- * from the player's own.
+ * insertion order and return the first match or null. UpdateSquadsSpecializations draws one
+ * specialization per squad from the player and gives every squad one of the drawn values. Saving
+ * goes through SaveGameManager under an ID built from the player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -190,19 +190,26 @@
 
         #region SPECIALIZATION
         /// <summary>
-        /// Draws exactly one specialization per squad from the player, then pairs them up. A squad
-        /// whose current specialization was drawn keeps it, and a drawn value that no squad holds
-        /// goes to a squad whose specialization is no longer wanted. Example: squads holding A and
-        /// B, in that order, and draws [B, C]. C is handled first and has no holder, so the B squad
-        /// is skipped and the A squad gets C. Then B matches the B squad.
+        /// Draws exactly one specialization per squad from the player and hands out every one of
+        /// them. Squads whose current specialization was drawn are settled first and keep it, then
+        /// the values left over go to the squads left over. Example: squads holding A and B, in
+        /// that order, and draws [B, C]. The B squad keeps B and the A squad gets C. A drawn value
+        /// protects only one holder: with two squads holding A and draws [A, B], the first squad
+        /// keeps A and the second gets B.
         /// </summary>
         public void UpdateSquadsSpecializations(ComputerPlayer computerPlayer)
         {
-            // This is a working copy. Squads leave it once assigned, so each squad receives at
-            // most one specialization.
+            // This is a working copy. It starts as long as the list of drawn values, and both only
+            // shrink together, so whatever is left after the first pass can be paired up.
             List<AiSquad> aiSquads = new List<AiSquad>(_aiSquads);
-            int squadsCount = Count;
-
+            var drawnSpecializations = DrawSpecializations(computerPlayer, aiSquads.Count);
+
+            KeepDrawnSpecializations(aiSquads, drawnSpecializations);
+            AssignRemainingSpecializations(aiSquads, drawnSpecializations);
+        }
+
+        private static List<ESquadSpecialization> DrawSpecializations(ComputerPlayer computerPlayer, int squadsCount)
+        {
             //Generate an exact amount of SquadSpecialization than we have AiSquads.
             //Too much or too little will be wrong.
             var squadSpecializations = new List<ESquadSpecialization>();
@@ -212,44 +219,45 @@
                 squadSpecializations.Add(specialization);
             }
             
+            return squadSpecializations;
+        }
+
+        /// <summary>
+        /// Lets the first holder of each drawn value keep it, and removes both the squad and the
+        /// value from the given lists. Values without a holder stay in the list.
+        /// </summary>
+        private static void KeepDrawnSpecializations(List<AiSquad> aiSquads,
+            List<ESquadSpecialization> squadSpecializations)
+        {
             //Iterate in reverse to be able to remove from list safely.
             for (int i = squadSpecializations.Count - 1; i >= 0; i--)
             {
                 var specialization = squadSpecializations[i];
 
-                //If any AiSquad has the same Specialization, we transfer the AiSquad and remove it from both lists.
-                if (aiSquads.Any(aiSquad => aiSquad.SquadSpecialization == specialization))
-                {
-                    // The matching squad is given its unchanged specialization again through
-                    // ChooseSquadSpecialization.
-                    var matchingSquad = aiSquads.Find(aiSquad => aiSquad.SquadSpecialization == specialization);
-                    matchingSquad.ChooseSquadSpecialization(specialization);
-                    aiSquads.Remove(matchingSquad);
-                    squadSpecializations.Remove(specialization);
-                }
-                else
-                {
-                    // Holds the values still unassigned and is used to tell whether a squad's
-                    // current specialization is still wanted.
-                    var squadToUpdate = new List<ESquadSpecialization>(squadSpecializations);
-
-                    // Scans the remaining squads from the end. If every one of them holds a
-                    // still-wanted specialization, the drawn value stays unassigned.
-                    for (int j = aiSquads.Count - 1; j >= 0; j--)
-                    {
-                        //If an AiSquad has a specialization no longer requested, give it this one.
-                        if (!squadToUpdate.Contains(aiSquads[j].SquadSpecialization))
-                        {
-                            var updateSquad = aiSquads[j];
-                            updateSquad.ChooseSquadSpecialization(specialization);
-                            aiSquads.Remove(updateSquad);
-                            squadSpecializations.Remove(specialization);
-                            break;
-                        }
-
-                        squadToUpdate.Remove(specialization);
-                    }
-                }
+                var matchingSquad = aiSquads.Find(aiSquad => aiSquad.SquadSpecialization == specialization);
+                if (matchingSquad == null)
+                {
+                    continue;
+                }
+
+                // The matching squad is given its unchanged specialization again through
+                // ChooseSquadSpecialization.
+                matchingSquad.ChooseSquadSpecialization(specialization);
+                aiSquads.Remove(matchingSquad);
+                squadSpecializations.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the remaining squads with the remaining values by index. Both lists must have the
+        /// same length.
+        /// </summary>
+        private static void AssignRemainingSpecializations(List<AiSquad> aiSquads,
+            List<ESquadSpecialization> squadSpecializations)
+        {
+            for (int i = aiSquads.Count - 1; i >= 0; i--)
+            {
+                aiSquads[i].ChooseSquadSpecialization(squadSpecializations[i]);
             }
         }
         #endregion
